The helpers that place a widget in a table cell or pack it into a horizontal or vertical box give the caller no say over margins. Every one of them hands the toolkit a fixed -1 in each trailing margin position, so anyone who wants space around a widget must set it separately, beside the placing call. Let callers optionally give one margin as the last argument when placing or packing, applied equally to all four sides of the widget. It should work the same for tables and both box types, at start and end. Existing calls must behave exactly as now.

The layout helpers exist so that a caller can say where a widget goes and let the widget's own expand and placement settings decide the rest. For spacing that leaves a gap. The table helper and the four box helpers all finish with five literal -1 arguments, and nothing in their signatures lets a caller influence those. As I understand Xwt, these are the four side margins followed by a common one, and -1 means that the widget's margins are left as they are.

So a caller who wants six units around a label has to write the margin in one statement and the placement in another, or drop the helper and spell out the long toolkit call with its expand flag and placements. The second choice gives up the very thing the helper is for. The first works, but it splits one layout decision over two statements, and this repeats for each child of a box.

I want the margin to be an extra last argument on the same method names. The simplest form would be an optional parameter on the present methods, but that changes their signatures, and any assembly already compiled against them would have to be rebuilt. Separate overloads avoid that. The present methods keep their signatures and bodies, so a call without a margin still ends in the same toolkit call with the same arguments.

Inside the overloads there are two ways to get the margin across. One is to make the full toolkit call again with the margin in the last position, which means repeating the null checks, the expand flag and the order of the placements in five more methods. The other is to call the plain helper and then set the margin on the widget. I prefer the second. The rule that a horizontal box follows ExpandHorizontal and a vertical one follows ExpandVertical stays in one place per helper, and the overload adds only what is new.

Order matters here. The header comment promises an ArgumentNullException for a null container or widget before the container is touched. If the margin were set first, a null widget would fail with a NullReferenceException instead. Calling the plain helper first keeps the promise, and a null box still works as a receiver because these are extension methods. It also means that if the toolkit refuses the widget, the exception leaves before any margin has been changed.

Take a label with ExpandHorizontal true that goes at the start of an HBox. Today box.PackStartBy(label) calls PackStart with true, the vertical placement, the horizontal placement and five times -1, and there is no way to pass a 6. With the overload, box.PackStartBy(label, 6) makes that same call and then sets MarginLeft, MarginTop, MarginRight and MarginBottom to 6. For a table, table.AddPlaced(1, 2, label, 6) still adds the label at column 1, row 2 with a one-by-one span, then sets the same four sides.

A second case is a widget that already has a left margin of 2. Packing it without a margin should leave that 2 alone, given the meaning of -1. Packing it with a margin of 0 sets all four sides to 0, so the left margin goes too. That is what an explicit value ought to do: the argument replaces what was there and does not add to it. A caller who needs different sides can still use the plain overload and set them individually.

The overloads do not interpret the number. In particular -1 is not a signal for leaving the margins alone, as it is in the toolkit call; it goes to the four properties like any other value. Someone who wants the widget's own margins simply omits the argument. I would rather not add a range check, because after placement it would come too late to leave the container untouched, and before it would compete with the null checks over which exception comes first.

The four assignments go into one small private helper, so the five overloads cannot drift apart in which sides they cover. Setting margins on a widget that already sits in a container should make the toolkit lay it out again, which is ordinary use of those properties. The header comment also needs a sentence on the new overloads, since it describes what the layout helpers offer.

A test should pin down that each of the five overloads leaves all four side margins equal to the given value, and that the plain forms leave a widget's earlier margins unchanged. It should also check that a null container and a null widget still give ArgumentNullException with the parameter names "table", "box" and "widget" through the new overloads. One case with uneven margins beforehand, followed by a margin of 0, would confirm that the value replaces them. Such tests probably need an initialised toolkit to create widgets.

@@ -4,7 +4,8 @@
  * explicit arguments. Drag-target registration is forwarded to a resolved native extension only
  * when the running toolkit engine is XamMac; on any other engine it does nothing. Each layout
  * helper throws ArgumentNullException for a null container or widget before touching the
- * container.
+ * container. Each of them also has an overload that takes a margin and applies it equally to all
+ * four sides of the widget once it is placed; the plain overloads leave the margins as they are.
  */
 using System;
 using CyveZo.Abstractions;
@@ -41,6 +42,14 @@
             table.Add(widget, x, y, 1, 1, true, true, widget.HorizontalPlacement, widget.VerticalPlacement, -1, -1, -1, -1, -1);
         }
 
+        // The plain overload checks the arguments and places the widget, so the margin is only set
+        // on a widget that is already in the table.
+        public static void AddPlaced(this Table table, int x, int y, Widget widget, double margin)
+        {
+            table.AddPlaced(x, y, widget);
+            SetUniformMargin(widget, margin);
+        }
+
         public static void PackStartBy(this HBox box, Widget widget)
         {
             if (box == null)
@@ -57,6 +66,14 @@
             box.PackStart(widget, widget.ExpandHorizontal, widget.VerticalPlacement, widget.HorizontalPlacement, -1, -1, -1, -1, -1);
         }
 
+        // Packs as above, then replaces any margins the widget had with the given one. The box's
+        // own spacing between children is not affected.
+        public static void PackStartBy(this HBox box, Widget widget, double margin)
+        {
+            box.PackStartBy(widget);
+            SetUniformMargin(widget, margin);
+        }
+
         public static void PackEndBy(this HBox box, Widget widget)
         {
             if (box == null)
@@ -69,6 +86,13 @@
             }
 
             box.PackEnd(widget, widget.ExpandHorizontal, widget.VerticalPlacement, widget.HorizontalPlacement, -1, -1, -1, -1, -1);
+        }
+
+        // Packs as above, then replaces any margins the widget had with the given one.
+        public static void PackEndBy(this HBox box, Widget widget, double margin)
+        {
+            box.PackEndBy(widget);
+            SetUniformMargin(widget, margin);
         }
 
         public static void PackStartBy(this VBox box, Widget widget)
@@ -87,6 +111,13 @@
             box.PackStart(widget, widget.ExpandVertical, widget.VerticalPlacement, widget.HorizontalPlacement, -1, -1, -1, -1, -1);
         }
 
+        // As in a horizontal box, the margin covers all four sides and not just the box's axis.
+        public static void PackStartBy(this VBox box, Widget widget, double margin)
+        {
+            box.PackStartBy(widget);
+            SetUniformMargin(widget, margin);
+        }
+
         public static void PackEndBy(this VBox box, Widget widget)
         {
             if (box == null)
@@ -100,5 +131,22 @@
 
             box.PackEnd(widget, widget.ExpandVertical, widget.VerticalPlacement, widget.HorizontalPlacement, -1, -1, -1, -1, -1);
         }
+
+        // As in a horizontal box, the margin covers all four sides and not just the box's axis.
+        public static void PackEndBy(this VBox box, Widget widget, double margin)
+        {
+            box.PackEndBy(widget);
+            SetUniformMargin(widget, margin);
+        }
+
+        // The value is set as given: unlike in the toolkit's own Add and Pack calls, -1 does not
+        // mean "keep the current margin" here.
+        private static void SetUniformMargin(Widget widget, double margin)
+        {
+            widget.MarginLeft = margin;
+            widget.MarginTop = margin;
+            widget.MarginRight = margin;
+            widget.MarginBottom = margin;
+        }
     }
 }
